At host start, a failure while ending stale Kbs records for one tenant prevents every later tenant from being handled and makes host startup fail. Each tenant should get its run regardless of the others, with the failure logged against the tenant concerned and startup carrying on.

StartAsync walks _tenants in order and awaits Kick for each facility with nothing around the call. The first exception therefore leaves the loop and comes out of StartAsync, which the host treats as a failed start. The tenants are independent of each other, yet one of them, probably through something as ordinary as an unreachable database, decides whether the rest are cleaned up and whether the application comes up at all.

I want the boundary to sit around the single Kick call inside the loop. Catching around the whole foreach would rescue startup but still skip the later tenants. Catching inside Kick would also change what a direct caller gets: KickKbsEndStrategy resolves KbsTerminator from the service provider and probably calls Kick itself, and such a caller should still learn that the run failed. So Kick keeps throwing, and only the startup loop turns the exception into an error log entry with the facility name and the exception attached.

Take tenants A, B and C where Kick throws for B. Today A is handled, B throws, C is never reached and StartAsync faults. With the catch in place A is handled, B is logged as an error, C is handled and StartAsync completes. If no tenant throws, the sequence is the same as today. If all of them throw, there are three error entries and the host still starts; that is a deliberate trade, since this is a cleanup step, but it makes the log the only sign of trouble.

I catch Exception without singling out cancellation. StartAsync does not hand its token to Kick, so an OperationCanceledException from there is more likely a timeout within that tenant's work than a request to stop the host. The summary on StartAsync says that one exception stops the remaining tenants, so it has to change too, and the file header should state the difference between startup and a direct call. A test should pin down that a throwing middle tenant leaves the last one handled, and that calling Kick directly for that facility still throws.

@@ -3,7 +3,8 @@
  * not in that facility's in-house list for today. It sends each of them a KbsEnd command through
  * the command engine under a system session. As a hosted service it runs once for every tenant at
  * host start, and Kick can also be called directly per facility. A failed command is logged and
- * the loop continues.
+ * the loop continues. At host start an exception in one tenant is logged and the next tenant is
+ * still handled; a direct call of Kick passes the exception on to its caller.
  */
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 
@@ -98,14 +99,23 @@
 
     /// <summary>
     /// Tenants are handled one after another and each is awaited, so host startup waits for all of
-    /// them, and an exception in one stops the remaining tenants.
+    /// them. An exception in one is logged and neither stops the remaining tenants nor fails the
+    /// host startup.
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         foreach (var tenant in _tenants)
         {
             _logger.LogDebug("KbsEnd: {tenant}", tenant.Facility.Name);
-            await Kick(tenant.Facility);
+            try
+            {
+                await Kick(tenant.Facility);
+            }
+            catch (Exception ex)
+            {
+                // Tenants are independent of each other, so the next one still gets its run.
+                _logger.LogError(ex, "KbsEnd aborted for tenant {tenant}", tenant.Facility.Name);
+            }
         }
     }
 
